When the desktop closes an element, some elements are never asked whether they may close. An element that holds a database object, has no pending changes and is not a detail view is reported as closed straight away, even when it is also a desktop control with a close request of its own. Its refusal is lost, and so is any clean-up it does on that request. Such an element should be asked, and its answer should be the result. Elements with a changed state, detail views, the XPS viewer and plain desktop controls should behave as they do today.

The close routine starts with result set to true and then picks one branch from the runtime type of dtElement.Element. The XPS viewer comes first, then anything that is an IDatabaseObjectContainer, then anything that is an IDesktopUserControlV2. These are sibling branches of one else-if chain, so an element that satisfies two of the tests only ever enters the first. That would be harmless if the container branch covered every container, but it does not.

Inside the container branch there are just two cases. If StateChanged is true, the container gets RequestCloseAsync(false) and the result is set to false. Otherwise, if the element is a VelrinexDetailViewEx, its own RequestCloseAsync decides. There is no third case. A container that is unchanged and is some other control falls out of the branch with result still at its initial true, and the IDesktopUserControlV2 branch below has already been ruled out. The routine then claims the element agreed to close although nobody asked it.

Both IDatabaseObjectContainer and IDesktopUserControlV2 are interfaces by their use and naming, so one control can implement both. Which controls in the program really do so still has to be checked, but the routine accepts any element and should not depend on that never happening. The cost when it does happen is a silent one: a control that would return false from RequestClose, perhaps because it is busy, is treated as closed, and whatever it does while handling the request is skipped.

Take an element that implements both interfaces, has StateChanged equal to false, is not a detail view, and whose RequestClose returns false. Today the container test matches, StateChanged is false, the detail view test fails, and the routine returns true without calling RequestClose. With the new order the changed-state test fails, detailView is null, desktopControl is not null, RequestClose runs once and the routine returns false. If the same control answers true, the result is true as before, but now because the control said so.

Now the same element with StateChanged equal to true. Today it gets RequestCloseAsync(false) and the result is false. Under the new chain the changed-state condition is still tested before the detail view and the desktop control, so it gets exactly that one request and the result is still false. It must not be sent on to RequestClose as well, because then it could be asked twice, and a second answer of true could overwrite the deliberate false.

The smallest repair would be an extra else inside the container branch that casts to IDesktopUserControlV2 and calls RequestClose. That works, but it leaves the same call in two places and keeps the nesting that hid the gap. I prefer to resolve the three views of the element up front, as container, detailView and desktopControl, and to test them in one flat chain. The priority then reads from top to bottom, and a container with no special handling naturally reaches the desktop control case. It also gets rid of the pairs where a type is tested with is, cast with as and then tested again for null.

Swapping the two interface branches is tempting but wrong. If IDesktopUserControlV2 came first, a changed element implementing both would get RequestClose instead of RequestCloseAsync(false), and the rule that a changed container counts as still open would be bypassed. A detail view that is also a desktop control would likewise lose its own asynchronous request. The more specific paths have to stay ahead of the general one.

Flattening has one subtle effect. The detail view test currently sits inside the container branch, while afterwards it stands alone. VelrinexDetailViewEx is probably itself a container, since it is only looked for there, so the two conditions should select the same elements. I also considered the unconditional false after RequestCloseAsync(false). It looks odd, but the comment beside it states it as intended, and I do not know whether StateChanged is reset when the user saves or discards. Changing that would alter a different behaviour on a guess, so I keep the rule and its comment.

The signature stays as it is, and the method carries no access modifier, so only the class itself can call it. What its callers can notice is limited to the formerly unasked elements: RequestClose now runs on them, and false can come back where true always did. Callers probably already cope with false, because changed containers and detail views can produce it. The true default still matters for an element with none of these close paths, and for the XPS viewer, which is released through ReleaseXpsViewer and keeps the default. The comments at the top and on the method should state this order, as the runtime type alone no longer explains which path is taken.

A test should pin down the element that implements both interfaces: unchanged and refusing gives false, unchanged and agreeing gives true, each with exactly one call to RequestClose. With a changed state it should give false, with one RequestCloseAsync(false) and no RequestClose. Beside those I would keep a plain desktop control returning its own answer, an unchanged container without the desktop control interface returning true, and a detail view whose answer comes only from its RequestCloseAsync. That set fixes both the repaired gap and the priority between the paths.

@@ -1,7 +1,8 @@
 /*
  * Asks single desktop elements to close and refreshes the design surface of the desktop control.
- * The close routine picks a close path from the element's runtime type and returns whether the
- * element agreed to close. The design refresh updates the editor or the viewer, then raises the
+ * The close routine uses the first close path that applies to the element and returns whether the
+ * element agreed to close; a container with a changed state always counts as still open.
+ * The design refresh updates the editor or the viewer, then raises the
  * design click handler.
  */
 using System;
@@ -18,14 +19,16 @@
     public partial class VelrinexDesktop : UserControl, IWpfParent, IParent, IDisposable, ISpinningWheelContainer
     {
         /// <summary>
-        /// User Control Close
+        /// User Control Close. The paths are tried in this order: XPS viewer, container with a
+        /// changed state, detail view, desktop control. Only the first match is used.
         /// </summary>
         /// <param name="dtElement"></param>
-        /// <returns></returns>
+        /// <returns>false when the element refused to close or has a changed state</returns>
         async Task<bool> closeAllDesktopElements(DesktopElement dtElement)
         {
             this.Log(NameLookup.Get(206206, NameLookup.SharedInstance1), null, NameLookup.Get(206280, NameLookup.SharedInstance1));
 
+            // Stays true only for an element that has no close request of its own to answer.
             bool result = true;
 
             // A missing element or wrapper counts as already closed; this early return also skips
@@ -35,40 +38,32 @@
                 return true;
             }
 
+            // One element can be several of these at once, so the order of the checks below matters.
+            var container = dtElement.Element as IDatabaseObjectContainer;
+            var detailView = dtElement.Element as VelrinexDetailViewEx;
+            var desktopControl = dtElement.Element as IDesktopUserControlV2;
+
             if (dtElement.Element is VelrinexXPSViewer)
             {
                 ReleaseXpsViewer();
             }
-            else if (dtElement.Element is IDatabaseObjectContainer)
+            else if (container != null && container.StateChanged)
             {
-                var container = dtElement.Element as IDatabaseObjectContainer;
-
                 // When the container reports a changed state, it is asked to close and the result
                 // is false whatever that request does, so callers treat the element as still open.
-                if (container != null && container.StateChanged)
-                {
-                    await container.RequestCloseAsync(false);
+                await container.RequestCloseAsync(false);
 
-                    result = false;
-                }
-                else if (dtElement.Element is VelrinexDetailViewEx)
-                {
-                    VelrinexDetailViewEx detailView = dtElement.Element as VelrinexDetailViewEx;
-
-                    if (detailView != null)
-                    {
-                        result = await detailView.RequestCloseAsync();
-                    }
-                }
+                result = false;
             }
-            else if (dtElement.Element is IDesktopUserControlV2)
+            else if (detailView != null)
             {
-                IDesktopUserControlV2 desktopControl = dtElement.Element as IDesktopUserControlV2;
-
-                if (desktopControl != null)
-                {
-                    result = desktopControl.RequestClose();
-                }
+                result = await detailView.RequestCloseAsync();
+            }
+            else if (desktopControl != null)
+            {
+                // Also reached by an unchanged container that is not a detail view, so that its
+                // refusal is not lost.
+                result = desktopControl.RequestClose();
             }
 
             this.Log(NameLookup.Get(206308, NameLookup.SharedInstance1), null, NameLookup.Get(206280, NameLookup.SharedInstance1));
